A staff record can deny someone the right to approve an action, such as a safe drop, and also name no approving user for it. Today nothing on the record reveals that gap, so any check has to compare ten flag and user pairs by hand. A staff record should be able to say which actions it leaves without an approver, treating blank names as missing. Reading and writing the record must stay unchanged.

The record holds two facts about each approvable action: a CanApprove flag and an ApprovingUser string. The comment above the ApprovingUser properties says outright that nothing links the two. For a plain data carrier that is fair, but it leaves one useful question unanswered: for which actions does this person have neither the right nor anyone named to approve? With CanApproveSafeDrop false and ApprovingUserSafeDrop null, a safe drop probably has nobody to sign it off, and the only way to find out is to know the pairing and test it by hand.

The pairing is purely a matter of property names, so the record that declares those names is the right place to hold it. I want a method, GetActionsWithoutApprover, that returns the action names as a list. A boolean would say that something is wrong without saying what, and whoever sets up the staff card needs to know which action to fix. A computed property would read nicely, but System.Text.Json would write it out with the rest, and the record's generated ToString would include it too. A method avoids both. Reflection over the two prefixes would be shorter, yet it would hide a misspelt or missing pair until run time, whereas ten explicit calls are checked by the compiler as far as the properties go.

The strings are nullable, and the staff syncer turns a null approving user into an empty string when it copies the record. Null and empty therefore already mean the same thing downstream, and a name made only of spaces is no more use than either. I treat all three as missing. A true flag settles the action whatever the user string holds, and a named user settles it whatever the flag says. I don't check that the named user exists or holds the right, because a single record cannot know that. Status is left out as well: the answer describes the approval setup, and a caller who cares only about active staff can filter first.

Take a record where every flag is true except CanApproveSafeDrop, with ApprovingUserSafeDrop null. At present it just carries those values; with the method, the result is a list holding only "SafeDrop". Setting ApprovingUserSafeDrop to "MANAGER" makes the list empty, while setting it to two spaces keeps "SafeDrop" in it. A freshly constructed StaffDto, with all flags false and all users null, gives ten names, from "VoidTransaction" to "DisconnectTill".

The comment claiming that nothing links the pairs stops being true, so it has to say that the values are still set independently and are read together in one place. The list types also need their namespace imported. A test should pin down the fresh record with its order, each action on its own so that a crossed pair shows up, and the blank-name case. It should also confirm that the serialised JSON gains no extra member.

@@ -4,6 +4,7 @@
  * getter and setter, and the string properties are nullable, so a null value stays null rather
  * than becoming empty.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,8 +38,8 @@
     public bool CanApproveDisconnectTill { get; set; }
     public bool MultipleUserLinks { get; set; }
     /// <summary>
-    /// Each ApprovingUser property has a CanApprove flag for the same action, but the two are
-    /// independent properties and nothing here links them.
+    /// Each ApprovingUser property has a CanApprove flag for the same action. The two are set
+    /// independently; only GetActionsWithoutApprover reads them together.
     /// </summary>
     public string? ApprovingUserVoidTransaction { get; set; }
     public string? ApprovingUserVoidLine { get; set; }
@@ -50,4 +51,31 @@
     public string? ApprovingUserLineDiscount { get; set; }
     public string? ApprovingUserTransactionDiscount { get; set; }
     public string? ApprovingUserDisconnectTill { get; set; }
+
+    /// <summary>
+    /// Names the actions this record leaves without an approver: the CanApprove flag is false and
+    /// the matching ApprovingUser is null or blank. Each name is the shared property suffix, such
+    /// as "SafeDrop". This is a method and not a property so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetActionsWithoutApprover()
+    {
+        var actions = new List<string>();
+        Check(CanApproveVoidTransaction, ApprovingUserVoidTransaction, "VoidTransaction");
+        Check(CanApproveVoidLine, ApprovingUserVoidLine, "VoidLine");
+        Check(CanApproveVoidPayment, ApprovingUserVoidPayment, "VoidPayment");
+        Check(CanApproveSafeDrop, ApprovingUserSafeDrop, "SafeDrop");
+        Check(CanApproveBankDrop, ApprovingUserBankDrop, "BankDrop");
+        Check(CanApproveSaleReturn, ApprovingUserSaleReturn, "SaleReturn");
+        Check(CanApproveRetryRejectedUpload, ApprovingUserRetryRejectedUpload, "RetryRejectedUpload");
+        Check(CanApproveLineDiscount, ApprovingUserLineDiscount, "LineDiscount");
+        Check(CanApproveTransactionDiscount, ApprovingUserTransactionDiscount, "TransactionDiscount");
+        Check(CanApproveDisconnectTill, ApprovingUserDisconnectTill, "DisconnectTill");
+        return actions;
+
+        void Check(bool canApprove, string? approvingUser, string action)
+        {
+            if (!canApprove && string.IsNullOrWhiteSpace(approvingUser))
+                actions.Add(action);
+        }
+    }
 }
